Going through a solid colour, meaning fade out, change what is on screen, then fade back in, has to be assembled by hand. Each caller starts the fade-out, polls for its end, starts the fade-in, polls again, then switches the overlay off, because a finished fade keeps drawing. Let callers request the whole passage once, through black, white or any colour, with an optional hold and an action that runs while the screen is covered. It should count as ended only after the fade-in, then hide itself. Starting another fade or disabling the overlay abandons it, including an action not yet run. Existing single fades must behave as before.

What the class offers today is one-way fades. SetFadeOutBlack, SetFadeInWhite and the others load a single pair of colours into mColorInter, and Update does nothing except step that interpolator. Nothing in the class knows that a fade-out is usually the first half of something longer, so the knowledge of what comes next lives in whoever started it.

The comment in SetEnable spells out the second half of the burden: nothing clears mIsFadeEnable when a fade ends, so the final colour keeps drawing until SetEnable(false) is called. For a lone fade-out that is exactly right, because a black screen has to stay black. For a fade-in it means an invisible overlay is still drawn until somebody remembers to turn it off.

EventManage shows the result: it calls SetFadeOutBlack, checks IsEnd, calls SetFadeInBlack and finally SetEnable(false). Town and TitleUI likewise start a fade and poll IsEnd. Each of these needs its own small state machine for what is really one operation, and IsEnd cannot tell such a caller which half has just finished, since it only forwards the interpolator's answer.

I want the sequence to live here, because this class already receives one Update per frame and already owns the interpolator. Three phases are enough: going out, holding, coming in, plus a resting value for when only a plain fade or nothing is running. The resting value comes first in the enum, so a freshly built instance starts there without touching the constructor.

The obvious alternative is a general queue of fades, each with its own colours and speed. It would cover this case, but callers would still have to assemble the pairs correctly and would need some way to attach work to the middle. Another is to make every fade-in switch the overlay off when it ends. That changes what existing callers get from SetFadeInBlack, and SetFade takes arbitrary colours, so the class would have to guess which fades count as fade-ins. A dedicated sequence leaves the plain fades alone.

For the work done under cover I choose a callback over a property to poll. With a hold of zero the covered phase lasts very few updates, and a poller running in an unlucky order relative to Update could miss it. A callback fires exactly once per completed fade-out. It is invoked on the update in which the interpolator reports its end, and probably the opaque colour is already current by then; how the interpolator settles its last step is worth checking.

Order inside that step matters. I move to the hold phase and clear the stored action before invoking it. If the action itself starts a plain fade, or even another passage, its state is written last and wins, because nothing in Update touches the phase after the action returns. If the action throws, the exception reaches whoever calls Update, but the phase is already hold, so the next update carries on towards the fade-in and does not run the action twice.

Take a passage with a hold of 2. Say the fade-out ends on update k. On that update the action runs and the counter is still 2. Update k+1 takes it to 1, update k+2 to 0, and update k+3 loads the fade-in. Under the present lines the same caller would see IsEnd turn true once the fade-out is over and would have to count those frames and load the fade-in alone. With a hold of 0 the fade-in is loaded on update k+1, so the covering colour still gets a frame of its own. A negative hold fails the greater-than-zero test and acts like 0.

IsEnd needs a narrow change. During a passage the interpolator finishes twice, and reporting the first finish would tell a caller that everything is over while the screen is fully covered. So it answers true only when no passage is running and the interpolator has finished. For a caller that only uses SetFadeOutBlack(1.0f / 40.0f) and then asks IsEnd, the phase is at rest, the first condition holds, and the answer is the interpolator's, precisely as now.

When the fade-in finishes, the passage returns to rest and clears mIsFadeEnable in the same update. IsEnd therefore becomes true and the overlay stops being enabled together, and a caller polling for the end needs no SetEnable(false). Calling it anyway is harmless. The comment in SetEnable has to be narrowed, since it would otherwise claim that nothing ever clears the flag.

Interruption is the case most likely to go wrong. If a plain fade were started during a passage and the phase were left alone, Update would take the end of that plain fade for the end of the passage's own half and load a fade-in nobody asked for. So every plain Set method first abandons the passage, as does SetEnable(false). The pending action is dropped with it: running it later, against a screen that is no longer covered, would be worse than not running it. SetEnable(true) leaves a passage alone, because it only asks for drawing that is already on.

The colour argument is a Color32, as in SetFade, but its alpha has no sensible meaning here, because the covered phase must be opaque. I use only red, green and blue and supply the alpha myself. A colour of (200, 0, 0, 128) therefore runs from (200, 0, 0, 0) to (200, 0, 0, 255) and back, where passing it straight through would leave the scene change half visible. Black and white get short forms in line with the existing presets.

A passage begins from a clear overlay, so starting one over an already dark screen jumps to clear first. SetFadeOutBlack behaves that way too, with alpha starting at 0, so I keep the convention and do not blend from the current colour. A speed that never finishes the interpolation would probably keep the passage waiting too, just as it would keep a plain fade from ending.

Tests should drive Update by hand with a brisk speed. They should pin that the action runs once, that IsEnd stays false from the start through the hold until the fade-in completes, and that IsFadeEnable is false at that same moment. They should also pin that a plain fade started mid-passage never triggers the action or a second fade, that an action which starts a fade keeps it, and that a plain fade still leaves the overlay enabled when it ends.

@@ -4,7 +4,11 @@
  * on. Update must then run every frame to advance the color, and DrawOnGUI, called from a GUI
  * pass, tints a white texture with the current color across the screen. IsEnd reports when the
  * interpolation has finished.
+ *
+ * The SetFadeThrough methods chain a fade-out, a hold and a fade-in of one color. Update moves
+ * the chain along, IsEnd stays false until all of it is done, and drawing then turns itself off.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,6 +19,16 @@
 /// </summary>
 public sealed class NgFade
 {
+	// フェードスルーの段階.
+	private enum ThroughPhase
+	{
+		None,
+		Out,
+		Hold,
+		In,
+	}
+
+
 	// ワーク.
 	private static NgFade	sInstance;
 	private Texture2D		mBlackTexture;
@@ -23,6 +37,11 @@
 	private int				mScreenWidth;
 	private int				mScreenHeight;
 	private bool			mIsFadeEnable;
+	private ThroughPhase	mThroughPhase;
+	private Color32			mThroughColor;
+	private float			mThroughInSpeed;
+	private int				mThroughHoldFrames;
+	private Action			mOnCovered;
 
 
 	// コンストラクタ.
@@ -83,6 +102,8 @@
 	// 黒へのフェードアウトを設定.
 	public void SetFadeOutBlack( float interSpeed )
 	{
+		StopThrough();
+
 		// Alpha runs from 0 to 255 on black, so the overlay goes from clear to opaque. The other
 		// presets differ only in color and direction.
 		mColorInter.SetParam( 0, 0, 0,   0,
@@ -95,6 +116,8 @@
 	// 白からのフェードインを設定.
 	public void SetFadeInWhite( float interSpeed )
 	{
+		StopThrough();
+
 		mColorInter.SetParam( 255, 255, 255, 255,
 							  255, 255, 255, 0,
 							  interSpeed );
@@ -106,6 +129,8 @@
 	// 白へのフェードアウトを設定.
 	public void SetFadeOutWhite( float interSpeed )
 	{
+		StopThrough();
+
 		mColorInter.SetParam( 255, 255, 255, 0,
 							  255, 255, 255, 255,
 							  interSpeed );
@@ -116,6 +141,8 @@
 	// 黒からのフェードインを設定.
 	public void SetFadeInBlack( float interSpeed )
 	{
+		StopThrough();
+
 		mColorInter.SetParam( 0, 0, 0, 255,
 							  0, 0, 0,   0,
 							  interSpeed );
@@ -127,7 +154,42 @@
 	// Color32の補間を設定.
 	public void SetFade( Color32 start, Color32 end, float interSpeed )
 	{
+		StopThrough();
+
 		mColorInter.SetParam( start, end, interSpeed );
+
+		mIsFadeEnable = true;
+	}
+
+
+	// 黒を経由するフェードスルーを設定.
+	public void SetFadeThroughBlack( float outSpeed, int holdFrames, float inSpeed, Action onCovered )
+	{
+		SetFadeThrough( new Color32( 0, 0, 0, 255 ), outSpeed, holdFrames, inSpeed, onCovered );
+	}
+
+
+	// 白を経由するフェードスルーを設定.
+	public void SetFadeThroughWhite( float outSpeed, int holdFrames, float inSpeed, Action onCovered )
+	{
+		SetFadeThrough( new Color32( 255, 255, 255, 255 ), outSpeed, holdFrames, inSpeed, onCovered );
+	}
+
+
+	// 指定色を経由するフェードスルーを設定.
+	public void SetFadeThrough( Color32 color, float outSpeed, int holdFrames, float inSpeed, Action onCovered )
+	{
+		// The alpha of color is ignored, since the screen must be fully covered in the middle.
+		// onCovered may be null. It runs once, from Update, when the fade-out has finished.
+		mThroughPhase		= ThroughPhase.Out;
+		mThroughColor		= color;
+		mThroughInSpeed		= inSpeed;
+		mThroughHoldFrames	= holdFrames;
+		mOnCovered			= onCovered;
+
+		mColorInter.SetParam( color.r, color.g, color.b,   0,
+							  color.r, color.g, color.b, 255,
+							  outSpeed );
 
 		mIsFadeEnable = true;
 	}
@@ -136,15 +198,20 @@
 	// 有効か無効のフラグを設定.
 	public void SetEnable( bool isEnable )
 	{
-		// Nothing here clears mIsFadeEnable when a fade ends, so the final color keeps drawing
-		// until SetEnable(false) is called.
+		// Only a fade-through clears mIsFadeEnable by itself. After any other fade the final color
+		// keeps drawing until SetEnable(false) is called.
+		if ( !isEnable ) {
+			StopThrough();
+		}
+
 		mIsFadeEnable = isEnable;
 	}
 
 
 	public bool IsEnd()
 	{
-		return mColorInter.IsEnd();
+		// The interpolation ends twice in a fade-through, so only its last end counts.
+		return ( mThroughPhase == ThroughPhase.None ) && mColorInter.IsEnd();
 	}
 
 	
@@ -152,6 +219,61 @@
 	public void Update()
 	{
 		mColorInter.Update();
+
+		switch ( mThroughPhase ) {
+		case ThroughPhase.Out:
+			if ( mColorInter.IsEnd() ) {
+				EnterThroughHold();
+			}
+			break;
+
+		case ThroughPhase.Hold:
+			if ( mThroughHoldFrames > 0 ) {
+				mThroughHoldFrames--;
+			} else {
+				EnterThroughIn();
+			}
+			break;
+
+		case ThroughPhase.In:
+			if ( mColorInter.IsEnd() ) {
+				StopThrough();
+				mIsFadeEnable = false;
+			}
+			break;
+		}
+	}
+
+
+	// フェードスルーの維持を開始.
+	private void EnterThroughHold()
+	{
+		// The state is settled before the call, because onCovered may start another fade.
+		Action onCovered = mOnCovered;
+		mOnCovered		= null;
+		mThroughPhase	= ThroughPhase.Hold;
+
+		if ( onCovered != null ) {
+			onCovered();
+		}
+	}
+
+
+	// フェードスルーのフェードインを開始.
+	private void EnterThroughIn()
+	{
+		mThroughPhase = ThroughPhase.In;
+		mColorInter.SetParam( mThroughColor.r, mThroughColor.g, mThroughColor.b, 255,
+							  mThroughColor.r, mThroughColor.g, mThroughColor.b,   0,
+							  mThroughInSpeed );
+	}
+
+
+	// フェードスルーを中止.
+	private void StopThrough()
+	{
+		mThroughPhase	= ThroughPhase.None;
+		mOnCovered		= null;
 	}
 
 
